While the PvP lobby is looking for an opponent, the status line shows only a fixed text, so a player cannot tell a search that began five seconds ago from one that has run for two minutes, or whether the screen is still alive. Show the time elapsed since the player pressed Start, in minutes and seconds, behind the connecting and searching texts. It should count the whole wait without restarting when a room is created or joined, and go away when the search is cancelled or the lobby returns to idle. The existing wait tracking must keep working as it does.

The status line of this lobby is `_stateText`, and during a search it is written only when something happens. Pressing Start puts the text for IDS_PVP_CONNECTING there, and creating or joining a room puts the text for IDS_PVP_SEARCHING there. Between those events nothing touches the label. A player who waits for an opponent looks at one unchanging line, with no sign of how long the wait has lasted, and has to guess when it makes sense to press Cancel.

The class already has something like a clock. `waitStartTime` takes `Time.time` when a room is created or joined, and `Update` compares it with `waitEventTime`, which is 120 seconds, calls `trackPvPWait` once and sets the field back to -1. It would be tempting to print `Time.time - waitStartTime` and be finished, but that value suits the tracking and not the player. It does not cover the connecting phase, it starts over in `onJoinRoom` after `onCreatedRoom` has set it, and it turns to -1 after the report, so a displayed count would vanish just when the wait becomes long.

There is a second reason not to share it. `onJoinRoomVALMELOR` never sets `waitStartTime`; its comment says that it does not time the wait. The VALMELOR network manager does call that method, so it is a live route into a room, and a display built on `waitStartTime` would show nothing there. Setting the field on that route would repair the display, but it would also make `trackPvPWait` fire for waits that are not reported today. That changes what the tracking means, and nobody asks for it.

So I give the display its own start time, `_searchStartTime`, with the same convention that -1 means nothing is being timed. `onStart` sets it at the point where the connecting text is written, and no room callback touches it afterwards. The three callbacks only change the words in front of the time. That is what makes the count cover the whole wait, whichever of them runs and in whatever order.

Once the time has to be redrawn, the label needs to know its words at any moment and not only when a callback runs. I therefore keep the current localized text in `_searchStateText` and let one method, `drawSearchState`, compose the line. The callbacks go through `setSearchState`, which stores the words and draws at once, so the change from connecting to searching is as immediate as it is now. Reading the words back out of the label and cutting the time off would save a field, but it would depend on the format and on what a translation contains.

Take a Start press at `Time.time` 100.0 and a room joined at 103.4. Under the present lines the label shows the bare connecting text and then the bare searching text, and at 142.7 it still reads exactly the same. With the new lines the connecting text is followed by 0:00 at the press, the searching text appears with 0:03 at the join, and at 142.7 it reads 0:42. At 165.2 the elapsed time is 65.2 seconds, which is cut to 65 and shown as 1:05. The `00` format on the seconds matters there, because without it the line would read 1:5.

`Update` runs every frame, and assigning a `SpriteText` probably rebuilds its mesh, so I do not want to write the label each time. `_shownSearchSeconds` remembers the last whole second drawn, and `updateSearchClock` draws only when the current second differs. If a slow frame skips a second, the next draw shows the right value, because the number comes from the start time and is not counted up. I use `Time.time` as the existing wait check does, so both clocks run by the same time.

Stopping matters as much as starting. `onCancel` and `reset` both blank the status line today, and if they went on doing only that, the next tick would write the search text back over the blank. Both now call `stopSearchClock`, which clears the start time, the remembered second and the words, and blanks the label. What is on the line right after a cancel or a reset is the same empty string as now. Running it twice in a row, which is likely when a cancel is followed by a return to idle, does no harm.

There is also the moment when an opponent is found. `reset` puts `_hasStart` back to false, and the flag is probably raised where the fight begins; that is worth confirming when I make the change. The tick does nothing while `_hasStart` is true, so the line keeps the last time and does not go on counting a search that is over. I prefer that to blanking it, since the present code leaves the searching text alone at that point as far as I know.

A room callback may also arrive when no search is being timed, for instance shortly after a cancel. `drawSearchState` then finds -1 in `_searchStartTime` and writes the plain text, which is what those methods do at present. I do not start the clock from the callbacks as a fallback, because the time would then count from somewhere other than the button press and would mean something different from one case to the next.

The time is plain digits behind the localized text, so no new language key is needed and every translation works as it is. The cost is a slightly longer line, and the label's room in the prefab should be looked at with the longest translation. Two comments need care as well: the one on `onCreatedRoom` should say which of the two clocks it starts, and the one on `onJoinRoomVALMELOR` should name `waitStartTime`, since a bare claim that the wait is not timed would now mislead.

A test should pin down the values at the edges: 0:00 at the press, 0:59 turning into 1:00, and 1:05 with its leading zero. It should check that creating and then joining a room leaves the count running, that the VALMELOR route shows the time too, and that the label stays empty on the frames after a cancel. Lastly it should check that `trackPvPWait` still fires once, more than 120 seconds after the room was created or joined and not after the press, and still not for a wait that only went through `onJoinRoomVALMELOR`.

@@ -100,6 +100,24 @@
 	/// </summary>
 	float waitStartTime = -1.0f;
     float waitEventTime = 120.0f;
+
+    /// <summary>
+    /// Time.time at which onStart began the running search, or -1 when no search is shown. Unlike
+    /// waitStartTime it is not set again when a room is created or joined, so the time in
+    /// _stateText covers the whole wait.
+    /// </summary>
+    private float _searchStartTime = -1.0f;
+
+    /// <summary>
+    /// The whole second last drawn into _stateText, so the label is redrawn once per second and not
+    /// every frame.
+    /// </summary>
+    private int _shownSearchSeconds = -1;
+
+    /// <summary>
+    /// The localized part of the search text; the elapsed time is drawn behind it.
+    /// </summary>
+    private string _searchStateText = string.Empty;
     
     /// <summary>
     /// Created from a Resources prefab in Awake and parented to this object, so it moves and is
@@ -699,7 +717,9 @@
 
         HomeStatesBarController.Instance.DisableBuyButton();
         _isSearching = true;
-        _stateText.Text = LanguageTextManager.GetString("IDS_PVP_CONNECTING");
+        // The clock starts with the button press, so connecting counts as waiting too.
+        _searchStartTime = Time.time;
+        setSearchState(LanguageTextManager.GetString("IDS_PVP_CONNECTING"));
         _rooms.Clear();
         _rankBtn.controlIsEnabled = false;
 		_rewardBtn.controlIsEnabled = false;
@@ -781,6 +801,8 @@
                     hide();    
         }
 
+        updateSearchClock();
+
         if (waitStartTime != -1.0f && (Time.time - waitStartTime > waitEventTime))
         {
             PluginManager.Instance.trackPvPWait();
@@ -833,16 +855,66 @@
            VALMELORNetworkManager.Instance.Reset();
 
         _startBtn.controlIsEnabled = false;
+        stopSearchClock();
+        StopCoroutine("timeOutPvPLobby");
+    }
+
+    /// <summary>
+    /// Changes the words of the search text and draws them at once; a running clock goes on.
+    /// </summary>
+    private void setSearchState(string stateText)
+    {
+        _searchStateText = stateText;
+        drawSearchState();
+    }
+
+    /// <summary>
+    /// Called every frame. Once the fight has started, the last time drawn is left standing.
+    /// </summary>
+    private void updateSearchClock()
+    {
+        if (_searchStartTime == -1.0f || _hasStart)
+            return;
+
+        if (getSearchSeconds() != _shownSearchSeconds)
+            drawSearchState();
+    }
+
+    /// <summary>
+    /// Without a running clock only the words are shown; otherwise 65 seconds show as "1:05".
+    /// </summary>
+    private void drawSearchState()
+    {
+        if (_searchStartTime == -1.0f)
+        {
+            _stateText.Text = _searchStateText;
+            return;
+        }
+
+        _shownSearchSeconds = getSearchSeconds();
+        _stateText.Text = string.Format("{0} {1}:{2:00}", _searchStateText, _shownSearchSeconds / 60, _shownSearchSeconds % 60);
+    }
+
+    private int getSearchSeconds()
+    {
+        return Mathf.FloorToInt(Time.time - _searchStartTime);
+    }
+
+    private void stopSearchClock()
+    {
+        _searchStartTime = -1.0f;
+        _shownSearchSeconds = -1;
+        _searchStateText = string.Empty;
         _stateText.Text = string.Empty;
-        StopCoroutine("timeOutPvPLobby");
-    }
-
-    /// <summary>
-    /// Starts the wait clock that Update reports after 120 s.
+    }
+
+    /// <summary>
+    /// Starts the wait clock that Update reports after 120 s. The time shown to the player keeps
+    /// counting from onStart.
     /// </summary>
     public void onCreatedRoom()
     {
-        _stateText.Text = LanguageTextManager.GetString("IDS_PVP_SEARCHING");
+        setSearchState(LanguageTextManager.GetString("IDS_PVP_SEARCHING"));
         waitStartTime = Time.time;
     }
     
@@ -853,7 +925,7 @@
     private void reset()
     {
         _startBtnText.Text = LanguageTextManager.GetString("IDS_PVP_BATTLE_START");
-        _stateText.Text = string.Empty;
+        stopSearchClock();
         waitStartTime = -1.0f;
         
         _startBtn.methodToInvoke = "onStart";
@@ -909,7 +981,7 @@
             return;
 		
         StopCoroutine("timeOutPvPLobby");
-        _stateText.Text = LanguageTextManager.GetString("IDS_PVP_SEARCHING");
+        setSearchState(LanguageTextManager.GetString("IDS_PVP_SEARCHING"));
         _startBtnText.Text = LanguageTextManager.GetString("IDS_PVP_CANCEL");
         _startBtn.methodToInvoke = "onCancel";
         if (PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers)
@@ -921,7 +993,7 @@
     }
 
     /// <summary>
-    /// Works like onJoinRoom for the VALMELOR path, but does not time the wait, leaves the
+    /// Works like onJoinRoom for the VALMELOR path, but does not set waitStartTime, leaves the
     /// room-size check out, and assigns the network ID.
     /// </summary>
     public void onJoinRoomVALMELOR()
@@ -934,7 +1006,7 @@
         }
 
         StopCoroutine("timeOutPvPLobby");
-        _stateText.Text = LanguageTextManager.GetString("IDS_PVP_SEARCHING");
+        setSearchState(LanguageTextManager.GetString("IDS_PVP_SEARCHING"));
         _startBtnText.Text = LanguageTextManager.GetString("IDS_PVP_CANCEL");
         _startBtn.methodToInvoke = "onCancel";
 
